The converter tests let some wrong reads through. The sample program uses the same well column for source and target, and the same start volume for both reservoir compartments, so a reader that swaps either pair still passes. The check for files cut short tries one length only, inside the deck, although a file can break off in labware, the step table or a step body. Make these mix-ups fail the tests, and require both readers to throw EndOfStreamException for cuts from the header through to the delay step. Keep every existing check, including the present cut.

These tests are only worth something if a faulty reader fails them, and two values in the sample program undermine that. The bytes are laid out by hand in WriteProgram, and the assertions compare what the readers return with constants. Where two neighbouring fields hold the same number, the assertion cannot say which of them was read. The fault is in the test data and in the choice of cut, so both converters can stay as they are.

The clearest case is the well positions. For each side, the loop over samples writes the pair (i, side), so the first byte depends only on the sample and not on the side. With two samples, source entry 1 is (1, 0) and target entry 1 is (1, 1). The test asks that Targets.WellPosContainer[1].WellPosX is 1, and the source entry would satisfy that equally well.

The same assertion has a second hole. Because the target pair at index 1 is (1, 1), a reader that takes the second byte as X also gets 1. So one line that looks like a precise check of a nested position accepts a swap of the sides and a swap of the two bytes inside the pair.

I make the first byte i + 4 * side. The source pairs stay (0, 0) and (1, 0), while the target pairs become (4, 1) and (5, 1). The expected X at target index 1 is now 5. A reader that returns the source side gives 1 there, and one that swaps the bytes of the target pair also gives 1, so both fail. I also assert 4 at index 0, which catches a reader that puts the last sample in every entry.

An offset on the target side is better than a different sample order, because it leaves the number of bytes untouched. Each entry is still two single bytes, and the largest value in this program is 5, far from the limit of a byte. It does rest on the column being the first byte of the pair, which is what the comment above the loop already says and what the present assertion intends.

The reservoir has the same weakness in a smaller form. After the compartment count of 2 the program writes 15 and 15, and the extended reader is expected to return {15, 15}. A reader that fills the array backwards passes. With 15 and 25 the expected array is {15, 25}, and a reversed read gives {25, 15}, which fails. The values are still two unsigned 16-bit numbers, so nothing after them moves.

The truncation test has a different problem: its reach. It takes the first 100 bytes, and its own comment works out that this lies inside the second deck point, between 90 and 111. Everything after the deck is therefore never cut. A reader that swallowed the end of the stream while reading plates or a pipetting step would pass, even though the comment at the top of the file promises that a file cut short makes both throw.

Adding more literal lengths would be the shortest way, but each would need the same hand arithmetic, and each would go stale as soon as a field changed size. WriteProgram already knows where it is in the stream, so I let it record named positions in a dictionary when a caller passes one. The parameter is optional, so the plain WriteProgram() call in the layout test keeps its meaning, and recording writes no bytes.

I record a position at the end of the header, the deck, the reservoir, the plate, the step table, the transfer, the mix and the delay. I also record one right after each count: deck points, reservoirs, plates, steps, and the samples of each pipetting body. A file that stops straight after a count is a useful case of its own, because the count promises entries for which no byte exists, and a reader must not come back with empty ones.

The test then becomes a theory with a mark and a number of missing bytes. Zero missing means the file ends exactly at the mark, and one missing means it ends inside the last field before it. For the deck count the mark is 69, so those rows give 69 and 68 bytes. The present cut survives as its own row: the deck ends at 111, and 11 missing bytes give 100 again.

Stopping one byte short of a section often falls in reserved zero bytes, and a reader might skip those without noticing that they run out. The case still holds, because every marked section is followed by more data that the reader has to fetch. At the end of the delay, for instance, the message step's type byte is still to come. Whether the exception arises in the padding or at the next field does not matter to the test.

For that reason I stop at the delay and set no mark in the message step. Its last 20 bytes are zero padding at the very end of the file, and a reader that leaves them unread is probably not wrong. Demanding an exception there would settle a question about the format that the existing tests do not raise. I would rather leave it open than pin it by accident.

The theory also checks that the computed length is at least 1 and below the full length, so a misplaced mark cannot turn a row into a read of the whole program. A misspelt mark fails at the dictionary lookup. Separate rows are worth their space over a loop inside one test, since a failing row names the mark and the number of missing bytes, while a loop stops at the first failure and hides the rest.

A few comments have to follow. The one above the well positions explains why X is 1, the one beside the reservoir quotes {15, 15}, and the truncation test carries the byte arithmetic, so all three would become false or pointless. The header comment should say which cuts are covered. What I expect but still have to confirm by running the tests is that both readers throw EndOfStreamException in the later sections as they do in the deck; if one does not, that is a defect in the reader and not a reason to soften a row.

@@ -2,12 +2,14 @@
  * Checks that the two program readers, ProgramFileConverter and ProgramFileConverterExtended,
  * agree on one program file. WriteProgram builds a big-endian byte layout by hand, and both
  * readers must read it back field by field. A file written by BinaryConverter must also read back
- * in both readers, and a file cut short must make both throw. Load wraps any byte array as a
+ * in both readers. A file that stops at any mark WriteProgram sets, from the header to the delay
+ * step, or one byte before it, must make both throw. Load wraps any byte array as a
  * ProgramFile, and each reader fills ProgramData or ProgramDataExtended on that object. Every read
  * gets a fresh ProgramFile from Load, so no reader starts from a file another read has already
  * filled.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -38,9 +40,18 @@
 
         // A program as BinaryConverter.WriteBinaryFile lays it out: Transfer (2 samples, source mix on,
         // target mix off), Marker, Mix (1 sample, its mix in the source slot), Delay, Message.
-        private static byte[] WriteProgram()
+        // If marks is given, it receives the number of bytes written up to each named place, so a
+        // test can cut the file there without counting bytes by hand.
+        private static byte[] WriteProgram(Dictionary<string, int> marks = null)
         {
             var stream = new MemoryStream();
+            // Notes the current length under a name. It writes nothing, so the layout is the same
+            // with and without marks.
+            void Mark(string name)
+            {
+                if (marks != null)
+                    marks.Add(name, (int)stream.Length);
+            }
             // Big-endian writer with ASCII encoding: every multi-byte value goes high byte first,
             // and each char is ASCII-encoded.
             var w = new EndianBinaryWriter(EndianBitConverter.Big, stream, Encoding.ASCII);
@@ -64,8 +75,10 @@
             // as Settings_TipEject = 1.
             w.Write((byte)1);
             Bytes(20);
+            Mark("header");
             // deck: position, offset X/Y/Z, section
             U16(2);
+            Mark("deck count");
             // Each deck point writes two 32-bit ints (1000, 2000), then 32-bit X, Y and Z offsets
             // and a one-byte section letter. That gives Deck_Offset_X {10, -40}, Z[1] = -60 and
             // sections "AB".
@@ -73,43 +86,55 @@
             {
                 w.Write(1000); w.Write(2000); w.Write(x); w.Write(y); w.Write(z); w.Write(section);
             }
+            Mark("deck");
             // one reservoir with 2 compartments, one plate
             U16(1);
-            // The byte 2 is followed by two U16 values of 15, which the extended reader returns as
-            // StartVolume {15, 15}.
-            U16(0); U16(0); U16(15); w.Write((byte)2); U16(15); U16(15);
+            Mark("reservoir count");
+            // The byte 2 is followed by the U16 values 15 and 25, which the extended reader returns
+            // as StartVolume {15, 25}. They differ, so a reader that swaps the compartments is
+            // caught.
+            U16(0); U16(0); U16(15); w.Write((byte)2); U16(15); U16(25);
             foreach (var v in new[] { 5000, 4000, 0, 300, 4500 }) w.Write(v);
             U16(900); U16(0); U16(0); U16(12776); U16(8548); U16(4400); Bytes(20);
+            Mark("reservoir");
             U16(1);
+            Mark("plate count");
             // The last U16 before the padding, 1444, is what the extended reader reports as the
             // plate's TotalHeight.
             U16(1); w.Write(1400); w.Write(1100); U16(900); U16(900); w.Write(1944); U16(12776); U16(8548); U16(1444); Bytes(20);
+            Mark("plate");
             // step table
             U16(5);
+            Mark("step count");
             // Five step type codes, returned unchanged as Step_Types. Only four bodies follow: the
             // marker at index 1 writes no bytes, and the mix step at index 2 reuses the transfer
             // layout.
             foreach (var t in new[] { 0, 5, 4, 6, 7 }) U16(t);
+            Mark("step table");
 
             // Writes one pipetting body for n samples, with n taken from volumes. aspHeights and
             // mixHeights need n entries each, because every per-sample block below is sized by n.
-            void Transfer(int[] volumes, int[] aspHeights, int[] mixHeights)
+            // step names the marks, since the body is written twice.
+            void Transfer(string step, int[] volumes, int[] aspHeights, int[] mixHeights)
             {
                 int n = volumes.Length;
                 U16(n);
+                Mark(step + " sample count");
                 foreach (var v in volumes) U16(v);
                 w.Write((byte)5); w.Write(0u); w.Write((byte)6); w.Write(0u);
                 Bytes(3); U16(0); Bytes(3); U16(0); I16(0); I16(0);
                 foreach (var h in aspHeights) I16(h);
                 Bytes(2 * n); w.Write((byte)1); I16(0);
                 Bytes(4 * n); w.Write((byte)1); I16(0); w.Write((byte)1); w.Write(2000); w.Write(2000);
-                // Side 0, then side 1; sample i writes the pair (i, side). So the entry at index 1
-                // carries X = 1, which the test reads back as
-                // Targets.WellPosContainer[1].WellPosX.
+                // Side 0, then side 1; sample i writes the pair (i + 4 * side, side). So the target
+                // entries carry X = 4 and X = 5, which the test reads back as
+                // Targets.WellPosContainer[0].WellPosX and Targets.WellPosContainer[1].WellPosX.
+                // No source entry and no second byte of a pair holds either value, so a reader that
+                // swaps the sides or the two bytes is caught.
                 for (int side = 0; side < 2; side++)
                 {
                     w.Write((byte)side); w.Write((byte)0);
-                    for (int i = 0; i < n; i++) { w.Write((byte)i); w.Write((byte)side); }
+                    for (int i = 0; i < n; i++) { w.Write((byte)(i + 4 * side)); w.Write((byte)side); }
                     U16(90); w.Write(0); w.Write(0); I16(100); I16(2400);
                 }
                 Bytes(6);
@@ -130,14 +155,19 @@
 
             // n = 2: volumes 1000 and 2000, aspiration heights 15 and 25, source mix heights 35
             // and 45.
-            Transfer(new[] { 1000, 2000 }, new[] { 15, 25 }, new[] { 35, 45 });
+            Transfer("transfer", new[] { 1000, 2000 }, new[] { 15, 25 }, new[] { 35, 45 });
+            Mark("transfer");
             // The mix step: one sample with zero volume and heights and mix height 55. The plain
             // reader files it under Step_Mix_TargetStartHeight[2], although it was written in the
             // source slot.
-            Transfer(new[] { 0 }, new[] { 0 }, new[] { 55 });
+            Transfer("mix", new[] { 0 }, new[] { 0 }, new[] { 55 });
+            Mark("mix");
             // Delay body: time 90 and a flag byte of 1, read back as Delay_Time and
             // Delay_ContinueOnRun.
             U16(90); w.Write((byte)1); Bytes(20);
+            // The last mark: the message step ends the file, and nothing after its padding would
+            // show that a reader ran out of bytes.
+            Mark("delay");
             // Message body: a zero type byte and three 12-byte lines. The readers must return the
             // text without its padding spaces.
             w.Write((byte)0); Text("Add buffer"); Text("then"); Text("press Run"); Bytes(20);
@@ -173,11 +203,13 @@
             Assert.Equal(Pipettes.Voyager_8CH_50ul, (Pipettes)ext.Header_PipetteId);
             Assert.Equal(1, ext.Settings_TipEject);
             Assert.Equal(new[] { 50, -60 }, new[] { ext.Deck_Sections[1].UserOffset_Y, ext.Deck_Sections[1].UserOffset_Z });
-            Assert.Equal(new ushort[] { 15, 15 }, ext.Reservoirs[0].StartVolume);
+            Assert.Equal(new ushort[] { 15, 25 }, ext.Reservoirs[0].StartVolume);
             Assert.Equal(1444, ext.Plates[0].TotalHeight);
             var transfer = ext.Steps[0];
             Assert.Equal(new ushort[] { 1000, 2000 }, transfer.Pipetting.Volume);
-            Assert.Equal(1, transfer.Targets.WellPosContainer[1].WellPosX);
+            // the source entries hold 0 and 1 here
+            Assert.Equal(4, transfer.Targets.WellPosContainer[0].WellPosX);
+            Assert.Equal(5, transfer.Targets.WellPosContainer[1].WellPosX);
             Assert.Equal(3, transfer.Sources_mix.Mix_Cycles);
             Assert.Equal(0, transfer.Targets_mix.Mix);
             Assert.Equal(10, transfer.Various_SpeedZ);
@@ -223,15 +255,51 @@
             Assert.Equal(1, steps[1].Message_Type);
         }
 
-        [Fact]
-        public void TruncatedProgram_Throws()
+        // Each row names a mark set by WriteProgram and how many bytes before it the file stops.
+        // With 0 the file ends exactly at the mark, so the next field is missing as a whole; with 1
+        // the field before the mark is incomplete. After a count, the entries it promises are
+        // missing.
+        [Theory]
+        [InlineData("header", 0)]
+        [InlineData("header", 1)]
+        [InlineData("deck count", 0)]
+        [InlineData("deck count", 1)]
+        [InlineData("deck", 0)]
+        [InlineData("deck", 1)]
+        // a deck point takes 21 bytes, so this ends in the middle of the second one
+        [InlineData("deck", 11)]
+        [InlineData("reservoir count", 0)]
+        [InlineData("reservoir count", 1)]
+        [InlineData("reservoir", 0)]
+        [InlineData("reservoir", 1)]
+        [InlineData("plate count", 0)]
+        [InlineData("plate count", 1)]
+        [InlineData("plate", 0)]
+        [InlineData("plate", 1)]
+        [InlineData("step count", 0)]
+        [InlineData("step count", 1)]
+        [InlineData("step table", 0)]
+        [InlineData("step table", 1)]
+        [InlineData("transfer sample count", 0)]
+        [InlineData("transfer sample count", 1)]
+        [InlineData("transfer", 0)]
+        [InlineData("transfer", 1)]
+        [InlineData("mix sample count", 0)]
+        [InlineData("mix sample count", 1)]
+        [InlineData("mix", 0)]
+        [InlineData("mix", 1)]
+        [InlineData("delay", 0)]
+        [InlineData("delay", 1)]
+        public void TruncatedProgram_Throws(string mark, int missing)
         {
-            // ends inside the second deck point
-            var truncated = WriteProgram().Take(100).ToArray();
-
-            // 8 header bytes + 16 UUID + 43 settings = 67. Adding 2 for the deck count gives 69,
-            // and at 21 bytes per point the first ends at 90 and the second at 111. Byte 100
-            // therefore falls inside the second point, and both readers must throw
+            var marks = new Dictionary<string, int>();
+            var data = WriteProgram(marks);
+            int length = marks[mark] - missing;
+            // The cut must leave some bytes and drop some, or the row would test nothing.
+            Assert.InRange(length, 1, data.Length - 1);
+            var truncated = data.Take(length).ToArray();
+
+            // More fields follow every mark, so both readers must run out of bytes and throw
             // EndOfStreamException.
             Assert.Throws<EndOfStreamException>(() => ProgramFileConverter.ReadProgramFile(Load(truncated)));
             Assert.Throws<EndOfStreamException>(() => ProgramFileConverterExtended.ReadProgramFile(Load(truncated)));
